The three LPTIMER0 handler name settings (overflow, compare 1, compare 0) take any text at all. Clearing the field, typing a name with a space in it, or entering LPTIMER0_IRQHandler itself is stored as the function to call, though none of these can work as a second-level handler. Such a name should be refused and the name already held should stay. A property change should still be announced for the refused entry, so an editor can show the name really in force. Every name that works as a C function name today, including one with stray spaces around it, must be stored exactly as before.

Each of the three handler setters does one test: does the incoming string differ from the one held. If it does, it is stored and RaisePropertyChanged runs. The comment on the overflow field says so outright: any string goes in, null included, with no check. Yet this string is not a label. It names the function that the interrupt calls for that timer condition, and it probably lands in generated C source as it stands, so a string that cannot be a function name is a fault the model has accepted without a word.

Two kinds of value are wrong here. The first is text that is no C identifier: null, an empty field, "my handler", "0_overflow". The second belongs to this timer. The constructor sets LPTIMER0.Function to LPTIMER0_IRQHandler, the first-level function that stands above the three handlers. If Timer_Overflow_Handler takes that same name, the first-level function is told to call itself, or the name ends up defined twice, depending on how the source is produced. A check on identifier shape alone lets that through, so the rule has to know the first-level name.

Take Timer_Overflow_Handler holding LPTIMER0_overflow_handler. Assigning "my handler" today finds a difference, stores "my handler" and notifies. Under the new rule the difference is still found, the name fails the check, the field keeps LPTIMER0_overflow_handler, and the notification goes out with that value behind it. Assigning LPTIMER0_IRQHandler follows the same path: stored today, refused afterwards. Assigning "my_overflow" is stored and announced both before and after.

I considered falling back to the default name instead of keeping the current one. That would throw away a good custom name because of one slip, and each setter would need its own copy of the default text. Keeping what is held needs no second value, and on a fresh instance it comes to the same thing, since the field still has its initial name. Throwing an exception is the other choice, but these setters throw nothing today, and a project saved with a blank name would then risk failing to open if its values come back through the same properties, which they probably do.

The notification for a refused name is deliberate. If the setter returned silently, a bound text box could go on showing the rejected text while the model holds another name. So the outer comparison stays as it is, and only the store sits behind the new check. The cost is that a listener can get a change event with an unchanged value; anything that marks a project as modified on that event would do so after a refused entry, which seems harmless to me.

Surrounding whitespace needs care. A name such as "my_overflow " is untidy, but a C compiler ignores the padding, so it works today and must go on working. I trim only for the test and store the string as given. The comparison with the first-level name uses the trimmed text as well, so padding does not get LPTIMER0_IRQHandler past it. Null is rejected before trimming.

The first-level name should exist once, so the constructor and the check read the same constant; otherwise a rename in one would quietly disable the other. The comment about accepting any string becomes false and has to be rewritten. The property names and types stay put, which matters because SIM3L134_C_GM_LPTIMER_B_0_v1_1_0 derives from this class. I leave C keywords alone, so "while" still passes, and I do not stop two conditions from sharing one handler, since that may be intended.

Tests should run each of the three properties through null, "", "my handler", "0_overflow" and LPTIMER0_IRQHandler with and without padding, expecting the earlier name to remain and one notification each time. They should also confirm that "my_overflow" and "my_overflow " are stored exactly as given, and that assigning the name already held raises nothing. One case should begin from a custom name, to prove that a refusal does not reset it to the default.

@@ -116,10 +116,32 @@
             }
         }
 
+        /// <summary>
+        /// The first-level function that calls the three timer handlers, so none of them may
+        /// carry this name.
+        /// </summary>
+        private const string FirstLevel_Function_Name = "LPTIMER0_IRQHandler";
+
+        /// <summary>
+        /// True when the name can be called as a second-level handler: a C identifier other than
+        /// the first-level function. Whitespace around the name is harmless in C and is ignored.
+        /// </summary>
+        private static bool IsCallableHandlerName( string name )
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            string function = name.Trim();
+            return System.Text.RegularExpressions.Regex.IsMatch( function, "^[A-Za-z_][A-Za-z0-9_]*$" )
+                && function != FirstLevel_Function_Name;
+        }
+
         public const string Timer_Overflow_Handler_Name = "Timer_Overflow_Handler";
         /// <summary>
         /// Starts as the same name the constructor gives the overflow InterruptHandler; the setter
-        /// accepts any string, null included, with no check.
+        /// keeps the current name when given one that IsCallableHandlerName rejects.
         /// </summary>
         private string _Timer_Overflow_Handler="LPTIMER0_overflow_handler";
         [Category("Interrupts|Timer Overflow"), PropertyTools.Wpf.SortOrder(1000), DisplayName("Handler"), AppBuilderInterruptHandlerFunction("LPTIMER0", "Timer Overflow")]
@@ -135,7 +157,12 @@
                 // characters raises no notification.
                 if (_Timer_Overflow_Handler != value)
                 {
-                    _Timer_Overflow_Handler = value;
+                    // A rejected name is not stored, but the notification below still goes out so
+                    // that a bound editor returns to the name actually held.
+                    if (IsCallableHandlerName( value ))
+                    {
+                        _Timer_Overflow_Handler = value;
+                    }
                     RaisePropertyChanged( Timer_Overflow_Handler_Name );
                 }
             }
@@ -180,7 +207,11 @@
             {
                 if (_Timer_Compare_1_Handler != value)
                 {
-                    _Timer_Compare_1_Handler = value;
+                    // Notifies even when the name is rejected, as for the overflow handler.
+                    if (IsCallableHandlerName( value ))
+                    {
+                        _Timer_Compare_1_Handler = value;
+                    }
                     RaisePropertyChanged( Timer_Compare_1_Handler_Name );
                 }
             }
@@ -221,7 +252,11 @@
             {
                 if (_Timer_Compare_0_Handler != value)
                 {
-                    _Timer_Compare_0_Handler = value;
+                    // Notifies even when the name is rejected, as for the overflow handler.
+                    if (IsCallableHandlerName( value ))
+                    {
+                        _Timer_Compare_0_Handler = value;
+                    }
                     RaisePropertyChanged( Timer_Compare_0_Handler_Name );
                 }
             }
@@ -289,7 +324,7 @@
             // same text used as the first argument of every interrupt attribute above.
             FirstLevelInterruptHandler LPTIMER0 = new FirstLevelInterruptHandler( this );
             LPTIMER0.Name = "LPTIMER0";
-            LPTIMER0.Function = "LPTIMER0_IRQHandler";
+            LPTIMER0.Function = FirstLevel_Function_Name;
 
             // Built from the flag constant and the default handler name; the check and
             // enable/disable function names set next are all specific to the overflow condition.
